The schedule list can only ever be shown in ascending order. Whichever sort is chosen, whether by start time, first name, last name or full name, the earliest or alphabetically first entry is on top, and a screen hosting the control cannot ask for the reverse. Let the host choose ascending or descending order on the schedule control, in markup, by binding or from code. The choice should apply to every sort, including the tie-break between equal names, and take effect as soon as it changes. Hosts that say nothing must keep today's ascending order.

The sort order of the schedule list is decided in UpdateScheduleSort. It clears the SortDescriptions of ScheduleListBox, switches on the selected ScheduleSort and adds one or two descriptions for the matching property paths. Every one of those descriptions is built with ListSortDirection.Ascending written out as a literal. The view model can therefore pick which field to sort by, but nothing in the control lets anyone pick which way. That is the whole cause of the gap: the direction is fixed in six separate places.

Somebody looking at the end of a day first, or at names from the bottom of the alphabet, has to scroll. The list already supports either direction through SortDescription, so what is missing is only a way to pass the wish in. I want that to be one setting that all six places read, so that no sort can be forgotten and quietly stay ascending.

The control already takes RecordingController as a dependency property, and a second dependency property beside it fits the same pattern. I call it ScheduleSortDirection and type it as ListSortDirection, which comes from System.ComponentModel, a namespace the file already imports. Being a dependency property, it can be set as an attribute in markup, bound, or assigned from code. Its metadata default is Ascending, so a host that never mentions it gets the same descriptions as now.

One alternative is to add descending members to ScheduleSort. That would double the enum, which is defined elsewhere and is probably used by other code or saved as a preference, and it would mix two independent choices into one value. Another is to put the direction on RecordingControllerViewModel next to SelectedScheduleSort. That needs changes outside this control, and it would tie what is a display choice of one list to a view model that other views probably share. Keeping it on the control is smaller and lets two hosts of the same view model differ.

Take the first-name sort with three patients, A B, A C and B A. At present the keys are Patient.Name.First ascending and Patient.Name.Last ascending, so the list reads A B, A C, B A, and no setting alters that. With ScheduleSortDirection left alone the keys and the result are the same. With it set to Descending both keys are descending and the list reads B A, A C, A B.

That example also shows a choice about the second key. I could flip only the main key and leave the tie-break ascending, which would give B A, A B, A C. I prefer to flip both, because a reader who asks for descending expects the ascending list turned upside down, and a half-reversed order looks like a mistake. The existing comment says that A B comes before A C, which holds only for ascending order once the option exists, so it needs rewording.

The default branch behaves in the same way with a single key. Two appointments on one day at 09:00 and 14:00 appear in that order today, since Appointment.AppointmentDate is added ascending. With Descending the 14:00 entry comes first. This branch is also where a missing view model ends up, because a null RecordingController is treated as StartTime. The direction lives on the control, so it is respected there too and needs no null handling of its own.

Setting a value is not enough if the list only picks it up at the next sort. OnPropertyChanged already reacts to RecordingControllerProperty by moving the event subscription, so I add a second branch there that calls UpdateScheduleSort when the direction changes. A host assigns the property on an instance whose constructor has finished, so the list box should already exist. The two branches are exclusive, and swapping view models still does just what it does now.

I wrap that call in a try with an empty catch. The header comment says that exceptions in the control's handlers are swallowed, and a refused sort should not escape from a property assignment or a binding update when the same refusal is ignored elsewhere. That header also lists what causes the SortDescriptions to be rebuilt, so the new trigger has to be named in it. Otherwise it would be incomplete about the very thing it describes.

Tests should pin the default first: a fresh control reports Ascending, and each sort yields ascending descriptions with the same property paths in the same order. Then, for each ScheduleSort value, setting Descending should leave the paths alone and turn every direction, including the second key of both two-key sorts. Changing the direction on a live control should replace the descriptions without any view model event, and flipping it back and forth should never leave more than two. A control without a view model should end with one description on Appointment.AppointmentDate in the chosen direction.

@@ -2,9 +2,10 @@
  * Shows the schedule list and keeps its sort order in step with the RecordingControllerViewModel
  * it is given. When that property changes, the control unsubscribes from the old view model and
  * subscribes to the new one. From then on, changes to SelectedScheduleSort or
- * FilteredScheduleDictations rebuild the list's SortDescriptions, and loading the control does the
- * same. Clicks on a text block or an ellipse run the view model's ToggleScheduleView command, and
- * exceptions in these handlers are swallowed.
+ * FilteredScheduleDictations rebuild the list's SortDescriptions. Loading the control does the
+ * same, and so does changing the control's own ScheduleSortDirection, which says whether the chosen
+ * sort runs ascending or descending. Clicks on a text block or an ellipse run the view model's
+ * ToggleScheduleView command, and exceptions in these handlers are swallowed.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
 			set { SetValue(RecordingControllerProperty, value); }
 		}
 
+		public static readonly DependencyProperty ScheduleSortDirectionProperty = DependencyProperty.Register("ScheduleSortDirection", typeof(ListSortDirection), typeof(ScheduleControl), new PropertyMetadata(ListSortDirection.Ascending));
+		/// <summary>
+		/// Direction in which the list is sorted, whichever sort the view model has selected. It is
+		/// a choice of the hosting view, so it lives here and not on the view model. The default is
+		/// ascending.
+		/// </summary>
+		public ListSortDirection ScheduleSortDirection
+		{
+			get { return (ListSortDirection)GetValue(ScheduleSortDirectionProperty); }
+			set { SetValue(ScheduleSortDirectionProperty, value); }
+		}
+
 		/// <summary>
 		/// Base is called first so normal dependency property handling still happens. Swapping
 		/// subscriptions here keeps only the current view model wired, so a replaced one can no
@@ -49,6 +62,13 @@
 
 				var newValue = e.NewValue as INotifyPropertyChanged;
 				if (newValue != null) { newValue.PropertyChanged += RecordingControllerViewModel_PropertyChanged; }
+			}
+			else if (e.Property == ScheduleSortDirectionProperty)
+			{
+				// The view model knows nothing of the direction and raises no event for it, so the
+				// list is re-sorted from here.
+				try { UpdateScheduleSort(); }
+				catch { }
 			}
 		}
 
@@ -68,7 +88,9 @@
 		/// <summary>
 		/// Clearing first keeps descriptions from piling up across calls. Without a view model it
 		/// falls back to StartTime, which has no case of its own and so lands in default, sorting
-		/// by Appointment.AppointmentDate.
+		/// by Appointment.AppointmentDate. Every key takes its direction from
+		/// ScheduleSortDirection, which belongs to the control and so also applies without a view
+		/// model.
 		/// </summary>
 		private void UpdateScheduleSort()
 		{
@@ -76,21 +98,22 @@
 			switch (RecordingController == null ? ScheduleSort.StartTime : RecordingController.SelectedScheduleSort)
 			{
 				// Two keys give a tie-break. Entries with equal first names are ordered by last
-				// name, so "A B" comes before "A C".
+				// name, so "A B" comes before "A C" when ascending. Both keys share one direction,
+				// so descending turns the tie-break around too and "A C" comes before "A B".
 				case ScheduleSort.PatientName_FirstName:
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.First", System.ComponentModel.ListSortDirection.Ascending));
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.Last", System.ComponentModel.ListSortDirection.Ascending));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.First", ScheduleSortDirection));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.Last", ScheduleSortDirection));
 					break;
 				case ScheduleSort.PatientName_LastName:
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.Last", System.ComponentModel.ListSortDirection.Ascending));
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.First", System.ComponentModel.ListSortDirection.Ascending));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.Last", ScheduleSortDirection));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.First", ScheduleSortDirection));
 					break;
 				// A single key on the full name string, with no tie-break.
 				case ScheduleSort.PatientName_FullName:
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.FullName", System.ComponentModel.ListSortDirection.Ascending));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Patient.Name.FullName", ScheduleSortDirection));
 					break;
 				default:
-					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Appointment.AppointmentDate", System.ComponentModel.ListSortDirection.Ascending));
+					ScheduleListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Appointment.AppointmentDate", ScheduleSortDirection));
 					break;
 			}
 		}
